The check-list editor for dropdown options does simple list work in roundabout ways. Move Up and Move Down throw away the selected option and build a new one from the box's text and check mark. That means a move needs the document to be set, and it loses anything else the option carried. The Add and Add List handlers spread one insert across several branches, with checks that always give the same answer. The check handler uses an if/else to assign a boolean. Moving should reorder the existing options, and the other handlers should read plainly while behaving exactly as they do now.

The control treats the caller's ArrayList as the source of truth. Every button handler changes that list and then calls PopulateCheckList, which rebuilds the box from it. Within that pattern, several handlers take a longer route than the job needs, and two of them change data that they only need to reorder.

The clearest case is the pair of move handlers. MoveUpButton_Click reads the text of the selected row back out of the box with a cast to string. It reads the check state from CheckedIndices. It then inserts a new SelectObject built from Document, that text and that flag one slot higher, and removes the original, which has shifted to selIndex+1. MoveDownButton_Click does the same with an insert at selIndex+2 and a removal at selIndex. This works out the right order, but it leans on the box and the list agreeing, and it swaps the moved item for a new object. Any state on the old SelectObject beyond its text and Selected flag is lost. The new one is also tied to whatever Document holds at the moment. The file header even has to warn that Document must be set before moving, only because of this copy step.

Moving an item in an ArrayList needs none of that. I take the element at selIndex, remove it, and insert the same reference at the target slot: selIndex-1 going up, selIndex+1 going down. The bounds hold. Going down, the guard keeps selIndex at most Count-2. After the removal the list has one element fewer, so selIndex+1 is at most the new Count, which Insert accepts. Going up, selIndex is at least 1, so selIndex-1 is a valid slot. The check state comes along for free. ItemCheck writes every change back to Selected, and PopulateCheckList re-adds each row with so.Selected, so the rebuilt box shows the same mark as before. With [A,B,C] and C selected at index 2, removing gives [A,B] and inserting at 1 gives [A,C,B], with index 1 selected afterwards, the same as today. With A at index 0 moving down, removing gives [B,C] and inserting at 1 gives [B,A,C], with index 1 selected.

In the move-up guard, selIndex != -1 && selIndex > 0 carries a redundant first test, so it becomes selIndex > 0. The move-down guard already reads correctly, since -1 would pass the upper bound alone, so I leave it as it stands. The doc comments on both handlers describe the copy-insert-remove sequence with worked lists, so I rewrite them to describe the remove-then-insert with matching examples. The header's sentence that Document must be set before adding or moving shrinks to adding only, since moving no longer builds anything.

AddButton_Click has two awkward branches. The first picks Insert at selIndex+1 when the selection is not the last row and Add otherwise. ArrayList.Insert accepts an index equal to Count, and when the last row is selected selIndex+1 is exactly Count. The same holds for an empty list with no selection: -1 equals Count-1, so today it calls Add, and Insert at 0 does the same thing. The second branch runs after the list has grown. It tests selIndex != Count-1, where Count is now one larger. That compares selIndex against the old Count, which a valid SelectedIndex can never reach, so the test is always true. The doc comment already says the new item always ends up selected. A single Insert at CheckList.SelectedIndex + 1, followed by selecting that same index, states this directly. For three items with index 2 selected, today's code calls Add, the count becomes 4, 2 != 3 holds, and index 3 is selected. The new code inserts at 3 and selects 3. With two items and nothing selected, today's code inserts at 0, then -1 != 2 holds, and index 0 is selected. The new code inserts at 0 and selects 0. The doc comment stays accurate as written: inserting at Count is appending.

AddListButton_Click has a three-way branch inside the loop. When there is a selection that is not the last row, it inserts after it and increments. With no selection, it appends and sets selIndex to Count-1. When the last row is selected, it appends and increments. All three reduce to one rule: the insert position is Count when selIndex is -1 and selIndex+1 otherwise, and selIndex then becomes that position. In the last-row case, selIndex+1 equals Count, so Insert appends. The old increment and the new assignment both land on the old Count. In the no-selection case, the old code's selIndex = Count-1 after an Add is the index just appended, the same as the Count read before inserting. After the first item, selIndex points at the last row, so later items take the append path in both versions, as they do today.

The tail of that handler ends with if(selIndex != 0) and an else whose two arms are identical assignments, so it becomes a single assignment. When the pasted text holds no non-empty lines, selIndex keeps the value read at the start. If nothing was selected that is -1, and setting SelectedIndex to -1 clears the selection exactly as the current code does.

A worked case for the list path: with [A,B], nothing selected, and the text "x\r\ny", the split gives "x", "" and "y". Today "x" takes the -1 branch, is appended, and sets selIndex to 2. The empty piece is skipped. "y" then finds selIndex equal to Count-1 and is appended with selIndex becoming 3. Under the new rule, "x" inserts at Count, which is 2, and sets selIndex to 2. "y" inserts at 3, giving [A,B,x,y] with index 3 selected in both versions. With [A,B] and index 0 selected, both produce [A,x,y,B] with y selected, matching the existing comment.

CheckList_ItemCheck assigns true in one branch and false in the other based on a single comparison. That becomes a direct assignment of e.NewValue == CheckState.Checked. The comment already explains that Indeterminate counts as unchecked, and the direct comparison keeps that.

I considered also switching the split to drop empty entries through a split option. The explicit Length check is clear, though, and it does not depend on which framework version the project targets, so I keep it. I also leave DeleteButton_Click alone. Its index clamping is readable enough, and it does not share the problems described above.

The only difference a caller can notice is in the moves. After Move Up or Move Down, the ArrayList that SelectDropdownEditor gets back from SelectObjectArrayList holds the original SelectObject instances in their new order, rather than new instances made with the current Document. Callers set Document before assigning the list, so either way they see the same text and flags. A move made while Document is null no longer produces an object holding that null.

Tests should pin the following. Moving up from index 2 and down from index 0 in [A,B,C] keeps object identity and the Selected flag, and selects the moved row. Move Up at index 0 and Move Down at the last index change nothing. Add with no selection, a middle selection and the last selection inserts at 0, after the selection, and at the end, and selects the new row each time. Add List with no selection appends in order, and with an empty or blank-only text it leaves the list and selection untouched.

@@ -3,7 +3,7 @@
  * list. The ArrayList is the source of truth. Every button handler changes the ArrayList first and
  * then calls PopulateCheckList, which rebuilds the box so that list indices match box indices.
  * ItemCheck writes each check change back to the matching item. Document must be set before adding
- * or moving items, because every new SelectObject is built with it.
+ * items, because every new SelectObject is built with it. Moving reorders the existing items.
  */
 namespace Quaratia.Legacy.Version3_1.DocumentModel.Objects.EditorDialogs
 {
@@ -328,29 +328,22 @@
 		private void CheckList_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
 			SelectObject so = (SelectObject) _SelectObjectArrayList[e.Index];
-			if(e.NewValue == CheckState.Checked)
-			{
-				so.Selected = true;
-			}
-			else
-				so.Selected = false;
-		}
-
-		/// <summary>
-		/// A copy is inserted one slot up, then the original, now shifted down by one, is removed.
-		/// For example, with [A,B,C] and C selected at index 2, inserting at 1 gives [A,C,B,C], and
-		/// removing index 3 gives [A,C,B].
+			so.Selected = e.NewValue == CheckState.Checked;
+		}
+
+		/// <summary>
+		/// The selected item is taken out of the list and put back one slot up, so the same
+		/// SelectObject moves with its text and check state. For example, with [A,B,C] and C
+		/// selected at index 2, removing it gives [A,B], and inserting it at 1 gives [A,C,B].
 		/// </summary>
 		private void MoveUpButton_Click(object sender, System.EventArgs e)
 		{
 			int selIndex = CheckList.SelectedIndex;
-			if(selIndex != -1 && selIndex > 0)
-			{
-				string text = (string) CheckList.Items[selIndex];
-				bool check = CheckList.CheckedIndices.Contains(selIndex);
-
-				_SelectObjectArrayList.Insert(selIndex-1, new SelectObject(Document, text, check));
-				_SelectObjectArrayList.RemoveAt(selIndex+1);
+			if(selIndex > 0)
+			{
+				object item = _SelectObjectArrayList[selIndex];
+				_SelectObjectArrayList.RemoveAt(selIndex);
+				_SelectObjectArrayList.Insert(selIndex-1, item);
 
 				PopulateCheckList();
 				CheckList.SelectedIndex = selIndex-1;
@@ -359,20 +352,18 @@
 		}
 
 		/// <summary>
-		/// A copy is inserted two slots down, then the original is removed. For example, with
-		/// [A,B,C] and A selected at index 0, inserting at 2 gives [A,B,A,C], and removing index 0
-		/// gives [B,A,C].
+		/// The selected item is taken out of the list and put back one slot down, so the same
+		/// SelectObject moves with its text and check state. For example, with [A,B,C] and A
+		/// selected at index 0, removing it gives [B,C], and inserting it at 1 gives [B,A,C].
 		/// </summary>
 		private void MoveDownButton_Click(object sender, System.EventArgs e)
 		{
 			int selIndex = CheckList.SelectedIndex;
 			if(selIndex != -1 && selIndex < CheckList.Items.Count - 1)
 			{
-				string text = (string) CheckList.Items[selIndex];
-				bool check = CheckList.CheckedIndices.Contains(selIndex);
-
-				_SelectObjectArrayList.Insert(selIndex+2, new SelectObject(Document, text, check));
+				object item = _SelectObjectArrayList[selIndex];
 				_SelectObjectArrayList.RemoveAt(selIndex);
+				_SelectObjectArrayList.Insert(selIndex+1, item);
 
 				PopulateCheckList();
 				CheckList.SelectedIndex = selIndex+1;
@@ -390,20 +381,10 @@
 		{
 			if(FieldNameTextBox.Text.Length > 0)
 			{
-				int selIndex = CheckList.SelectedIndex;
-				if(selIndex != _SelectObjectArrayList.Count - 1)
-				{
-					_SelectObjectArrayList.Insert(selIndex + 1, new SelectObject(Document, FieldNameTextBox.Text, false));
-				}
-				else
-				{
-					_SelectObjectArrayList.Add(new SelectObject(Document, FieldNameTextBox.Text, false));
-				}
-				PopulateCheckList();
-				if(selIndex != _SelectObjectArrayList.Count - 1)
-				{
-					CheckList.SelectedIndex = selIndex+1;
-				}
+				int insertIndex = CheckList.SelectedIndex + 1;
+				_SelectObjectArrayList.Insert(insertIndex, new SelectObject(Document, FieldNameTextBox.Text, false));
+				PopulateCheckList();
+				CheckList.SelectedIndex = insertIndex;
 				FieldNameTextBox.Text = "";
 			}
 		}
@@ -427,31 +408,14 @@
 				{
 					if(val.Length > 0)
 					{
-						if(selIndex != -1 && selIndex != _SelectObjectArrayList.Count - 1)
-						{
-							_SelectObjectArrayList.Insert(selIndex + 1, new SelectObject(Document, val, false));
-							selIndex++;
-						}
-						else if(selIndex == -1)
-						{
-							_SelectObjectArrayList.Add(new SelectObject(Document, val, false));
-							selIndex = _SelectObjectArrayList.Count - 1;
-						}
-						else
-						{
-							_SelectObjectArrayList.Add(new SelectObject(Document, val, false));
-							selIndex++;
-						}
+						int insertIndex = selIndex == -1 ? _SelectObjectArrayList.Count : selIndex + 1;
+						_SelectObjectArrayList.Insert(insertIndex, new SelectObject(Document, val, false));
+						selIndex = insertIndex;
 					}
 				}
 				
 				PopulateCheckList();
-				if(selIndex != 0)
-				{
-					CheckList.SelectedIndex = selIndex;
-				}
-				else
-					CheckList.SelectedIndex = selIndex;
+				CheckList.SelectedIndex = selIndex;
 			}
 		}
 
